When adding a group fails, the dialog only plays a system sound and stays open. The user gets no hint about what went wrong, even though the user manager returns an error value that says why. The next Enter press fails again in exactly the same way. The dialog should say in words that the group could not be added, including the manager's reason, and keep that message until the name is edited. It should also not invite the same failing attempt again, and translators should be able to supply their own wording for the message.

Right now the dialog gives feedback in only one case. While the user types, `txtGroup_TextChanged` asks the manager whether the name already resolves to a group. If it does, it shows the red `lGroupExists` label and disables Add. Once Add is clicked, `btnAdd_Click` compares the result of `manager.addGroup` with `Error.NoError` and throws the value away. Any other result ends in `System.Media.SystemSounds.Asterisk.Play()` and nothing else. The dialog stays open, the name is unchanged, Add is still enabled and no text appears. The manager has already told us why it refused, and the user never sees it.

That result is the only piece of information the dialog lacks. The existence check covers the common case before the click. Everything else the manager might object to can only be learned from the return value. So the fix is to keep that value in a local instead of comparing it inline, and to turn it into visible text when it is not `NoError`.

I need somewhere to show the text. The obvious option, a new label in the designer region, is awkward. Every control there gets its position, size and text from `resources.ApplyResources`. A new control would need resource entries and probably a new row in `layoutWindow`, and neither exists. A message box would work, but it is a second modal window on top of a small modal dialog, and it disappears as soon as it is dismissed. The red `lGroupExists` label already sits in the warning slot above the group box, is already styled as an error, and is already hidden whenever the name is fine. Reusing it for the failure message keeps the layout as it is and puts the explanation where the user already looks for warnings.

Reusing the label means its original resource text has to survive. I will read `lGroupExists.Text` once in the constructor, after `InitializeComponent` has applied the resources, and keep it in a field. At the top of `txtGroup_TextChanged` the label text goes back to that stored value before the existing visibility logic runs. From then on the handler behaves exactly as before: the "already exists" warning shows for a non-empty name the manager resolves, and Add is enabled only for a new, non-empty name.

The wording is the next question. This dialog has no string table of its own beyond the component resources. I can create the same `ResHelpers.SingleAssemblyComponentResourceManager` for `typeof(GroupAdd)` that `InitializeComponent` uses and ask it for a string named `addFailed`. `GetString` comes from the standard `ResourceManager` and returns null for a missing key, so a fallback format "The group could not be added ({0})." applies until a translation exists. The error value is formatted into `{0}`. If `Error` is an enum, as the `Error.NoError` comparison suggests, it prints by name. The resource manager subclass probably only changes how resource sets are found, so `GetString` should behave like the base class, but I still have to check that with the real resources.

I also want Add to stop offering the same attempt. After a failure the name is unchanged, and pressing Enter, which reaches `btnAdd` as the form's accept button, would repeat the identical call and almost certainly get the identical refusal. The failure helper therefore disables Add and greys it, using the same `Color.LightGray` that marks a disabled Add elsewhere. Any edit of the name fires `txtGroup_TextChanged`, which recomputes `btnAdd.Enabled` and the colour from scratch. Typing a character and deleting it again is enough to try once more. Disabling a button that has just been clicked moves focus, so the helper puts focus back into `txtGroup` and selects its whole text. The user can then retype the name or adjust it directly.

The message can be longer than the existing warning. The label's size comes from the resources, so it may well be clipped. To keep the full text reachable I will add a `ToolTip` attached to the label. It is created the usual designer way, on a `components` container made at the top of `InitializeComponent`. The form's `Dispose` probably already disposes `components` when it is non-null, so the tooltip is cleaned up with the form. The failure helper sets the tooltip to the message, and `txtGroup_TextChanged` clears it with `SetToolTip(lGroupExists, null)`, so the ordinary "exists" warning does not carry an outdated hint.

The sound stays. It is the existing feedback, and users who rely on it lose nothing. It now plays from the helper after the label has been updated, so sound and text arrive together. The success branch does not change at all. It still reads the group back with `manager.group( txtGroup.Text )`, stores it in `addedGroup` and sets `DialogResult = DialogResult.OK`. The caller in the user tab only touches `ga.Group.Name` after an OK result, so it sees the same group as before.

For example, the user types "Admins" and the manager already knows it. Today and afterwards the label shows its resource text and Add stays disabled. Nothing differs, because the text-changed handler first restores the stored text, which is that same resource text. Now the user types "Ops", which the manager does not resolve, and clicks Add, and `addGroup` returns some value other than `NoError`. Today the dialog beeps, Add stays enabled and nothing is written. With the new lines the label becomes visible and reads "The group could not be added (" plus the error value's name and ").". The tooltip carries the same text, Add is grey and disabled, and "Ops" is selected in the box. Typing "Ops2" restores the label's original text, hides it because "Ops2" does not exist, and enables Add again in the brand colour.

There are a few edge cases. If a translator supplies an `addFailed` string without `{0}`, `string.Format` simply ignores the argument, which is fine. A malformed format with a stray brace would throw, but that is a resource authoring error of the same kind as any broken resx entry. If the failure happens because another part of the program created the group in the meantime, the failure message shows. The next edit then re-runs the existence check and shows the normal "exists" warning, which is the right follow-up. An empty name cannot reach the click path, because Add is disabled for it.

Two comments need updating. The header comment says a sound plays and the dialog stays open on failure; it has to mention the message and the disabled Add. The comment above the `addGroup` call says the same thing, and it also needs to say that the result is kept for the message. The remark that the text is passed as typed stays true.

A test should pin down that the stored label text comes back after any edit following a failure. It should check that Add is disabled right after a failure and enabled again by a change to a new, non-empty name, and that the tooltip is cleared on edit. It should also check that the `addFailed` resource wins over the fallback when it is present, and that a successful add still closes with OK and exposes the group through `Group`.

@@ -2,7 +2,8 @@
  * A dialog that adds one group to the UserManager passed in. Each edit of the name asks the
  * manager whether that group exists, shows a warning when it does, and enables Add only for a new,
  * non-empty name. Add asks the manager to create the group; on success the group is read back from
- * the manager and the dialog closes with OK, otherwise a sound plays and the dialog stays open.
+ * the manager and the dialog closes with OK. Otherwise the warning label states the manager's
+ * error, a sound plays, Add stays disabled until the name is edited and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 
         Solrenor.Config.UserManager manager;
         Solrenor.Config.UserManager.Group addedGroup;
+        // Text of the warning label as loaded from the resources; it is shown again whenever the
+        // name is edited after a failed add replaced it.
+        string groupExistsText;
 
 		public Solrenor.Config.UserManager.Group Group {
             get { return addedGroup; }
@@ -33,6 +37,8 @@
             btnAdd.Enabled = false;
             btnAdd.BackColor = Color.LightGray;
             btnCancel.BackColor = Branding.ColorBrand;
+
+            groupExistsText = lGroupExists.Text;
 		}
 
         private void GroupAdd_Load( object sender, EventArgs e ) {
@@ -40,6 +46,11 @@
         }
 
         private void txtGroup_TextChanged( object sender, EventArgs e ) {
+            // Editing the name clears any failure message left by the last Add, so the label only
+            // ever speaks about the name as it is now.
+            lGroupExists.Text = groupExistsText;
+            toolTip.SetToolTip( lGroupExists, null );
+
             // The warning shows only for a non-empty name that the manager already resolves to a
             // group; the text is passed as typed, without trimming.
             lGroupExists.Visible = txtGroup.Text.Length > 0 && manager.group( txtGroup.Text ) != null;
@@ -51,9 +62,10 @@
         }
 
         private void btnAdd_Click( object sender, EventArgs e ) {
-            // Any result other than NoError plays a sound and keeps the dialog open with the name
-            // unchanged.
-            if ( manager.addGroup( txtGroup.Text ) == Solrenor.Config.UserManager.Error.NoError ) {
+            // Any result other than NoError is shown in the warning label and keeps the dialog
+            // open with the name unchanged.
+            Solrenor.Config.UserManager.Error error = manager.addGroup( txtGroup.Text );
+            if ( error == Solrenor.Config.UserManager.Error.NoError ) {
                 // The group is looked up again after adding, so Group returns it as the manager
                 // now holds it.
                 addedGroup = manager.group( txtGroup.Text );
@@ -61,8 +73,28 @@
 				DialogResult = DialogResult.OK;
             }
             else {
-                System.Media.SystemSounds.Asterisk.Play();
+                showAddFailure( error );
             }
+        }
+
+        private void showAddFailure( Solrenor.Config.UserManager.Error error ) {
+            // The text can be localised under the resource name "addFailed"; without it the
+            // English fallback is used. {0} stands for the error the manager returned.
+            ResHelpers.SingleAssemblyComponentResourceManager resources = new ResHelpers.SingleAssemblyComponentResourceManager(typeof(GroupAdd));
+            string format = resources.GetString( "addFailed" ) ?? "The group could not be added ({0}).";
+
+            lGroupExists.Text = string.Format( format, error );
+            lGroupExists.Visible = true;
+            // The label may be too narrow for the whole message, so it is also offered on hover.
+            toolTip.SetToolTip( lGroupExists, lGroupExists.Text );
+
+            // The same name would fail the same way, so Add stays disabled until the name changes.
+            btnAdd.Enabled = false;
+            btnAdd.BackColor = Color.LightGray;
+
+            txtGroup.Select();
+            txtGroup.SelectAll();
+            System.Media.SystemSounds.Asterisk.Play();
         }
 
 		#region Win Designer
@@ -77,6 +109,7 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		protected override void Dispose( bool disposing ) {
             if ( disposing && ( components != null ) )
@@ -86,7 +119,9 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			ResHelpers.SingleAssemblyComponentResourceManager resources = new ResHelpers.SingleAssemblyComponentResourceManager(typeof(GroupAdd));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.txtGroup = new System.Windows.Forms.TextBox();
 			this.lGroupname = new System.Windows.Forms.Label();
 			this.gbGroup = new System.Windows.Forms.GroupBox();
